The stat penalty for a kart whose front tire value is too low against its back tire value is fixed at a quarter-ratio threshold and an exact halving. Designers want to tune both per kart in the inspector, and the defaults must keep today's behaviour.

Today AppearanceSetup compares frontTirePaint with Mathf.Round(backTirePaint * .25f). When the front value is below that, it calls BanditSpin(true) and multiplies six stats by .5f: tailNb, armNb, vinylNb, decalsNb, whichPaint and bottomTirePaint. Both numbers are literals inside the method. Changing how harsh the penalty is, or when it starts, means a code change and a rebuild, even though they are balance values rather than logic.

I want two public fields on NetworkPlayer, banditSpinRatio and banditSpinStatScale, each limited to 0..1 with a Range attribute so they show as sliders in the inspector. Their defaults are .25f and .5f, so existing prefabs and scenes work exactly as before. I considered reading these from ProfileStorage or KartTuning like the other stats. Those hold per-player profile data, and adding keys there would change a stored format, so plain serialized fields suit design-time tuning better. BanditSpin keeps firing on the same condition, so the unlockable effect still follows the threshold even when the scale is 1 and the stats stay as they are.

Edge cases: a ratio of 0 gives a threshold of 0. No non-negative front value falls below that, so the penalty is effectively off. A scale of 0 zeroes the six stats, which then flow into the existing clamps, giving cagingMass 24.8, friction 1.25, bounce 0 and motionBlur 0. Mathf.Round still handles the conversion back to int, so the rounding of halves is unchanged. The comment with the worked example has to mention that it assumes the default ratio and that the stats are scaled rather than always halved. A test should check that the defaults reproduce the old results, and that a custom ratio moves the threshold.

Example with back 40 and front 9. With the defaults the threshold is Round(10) = 10, front 9 is below it, and tailNb 14 becomes 7, the same as today. With banditSpinRatio .2 the threshold is Round(8) = 8, so front 9 is not penalised and tailNb stays 14. With the default ratio and banditSpinStatScale .75, tailNb 20 becomes 15 instead of 10.

@@ -12,6 +12,16 @@
 
 public partial class NetworkPlayer : MonoBehaviour
 {
+    // The stat penalty applies when the front tire value is below this share of the back tire
+    // value. The default of .25 keeps the original threshold.
+    [Range(0f, 1f)]
+    public float banditSpinRatio = .25f;
+
+    // Factor applied to the six penalised stats. The default of .5 halves them; 1 leaves them
+    // unchanged while BanditSpin is still reported.
+    [Range(0f, 1f)]
+    public float banditSpinStatScale = .5f;
+
     void AppearanceSetup(bool isNetwork)
     {
         int heads = 0;
@@ -139,17 +149,18 @@
         int backTirePaint = Int32.Parse(ProfileStorage.GetString(StringHelper.Concat(prefsPrefix, GameStrings.BackTireKey())));
         int numOfBots = Int32.Parse(ProfileStorage.GetString(StringHelper.Concat(prefsPrefix, GameStrings.BotsKey())));
 
-        // Example: back 40 gives a threshold of 10, so front 9 halves six stats, while front 10
-        // leaves them unchanged.
-        if (frontTirePaint < Mathf.Round(backTirePaint * .25f))
+        // Example: back 40 with the default ratio gives a threshold of 10, so front 9 scales six
+        // stats by banditSpinStatScale (halving them by default), while front 10 leaves them
+        // unchanged.
+        if (frontTirePaint < Mathf.Round(backTirePaint * banditSpinRatio))
         {
             if (GetUnlockables() != null) GetUnlockables().BanditSpin(true);
-            tailNb = (int)Mathf.Round(tailNb * .5f);
-            armNb = (int)Mathf.Round(armNb * .5f);
-            vinylNb = (int)Mathf.Round(vinylNb * .5f);
-            decalsNb = (int)Mathf.Round(decalsNb * .5f);
-            whichPaint = (int)Mathf.Round(whichPaint * .5f);
-            bottomTirePaint = (int)Mathf.Round(bottomTirePaint * .5f);
+            tailNb = (int)Mathf.Round(tailNb * banditSpinStatScale);
+            armNb = (int)Mathf.Round(armNb * banditSpinStatScale);
+            vinylNb = (int)Mathf.Round(vinylNb * banditSpinStatScale);
+            decalsNb = (int)Mathf.Round(decalsNb * banditSpinStatScale);
+            whichPaint = (int)Mathf.Round(whichPaint * banditSpinStatScale);
+            bottomTirePaint = (int)Mathf.Round(bottomTirePaint * banditSpinStatScale);
         }
         else if (GetUnlockables() != null) GetUnlockables().BanditSpin(false);
 
